A footer element in a report file can only switch repeating off with the word false. A hand-written repeat="0" or repeat="no" is silently ignored, so the footer is still set to repeat on every page, the opposite of what the author asked for. Saving such a report then writes the wrong setting back.

Please make the footer's repeat attribute understand 1/0 and yes/no, in any letter case, alongside true/false. A value that still makes no sense should go on being ignored as today, and saved files should keep writing True or False.

The attribute loop in FillFooterParameters hands the text of repeat straight to bool.Parse. That method knows only the words "True" and "False", ignoring case and surrounding white space. Every other text raises a FormatException, and the empty catch around the switch swallows it, so _Repeat keeps whatever it held before.

What it held before is the field initialiser, which is true. That makes the failure lopsided. An author who writes repeat="yes" or repeat="1" gets a repeating footer, because the default happens to agree with the request. An author who writes repeat="no" or repeat="0" also gets a repeating footer, and nothing signals that the value was rejected. The only spellings that cause harm are the ones that try to turn the feature off, which is why the problem is easy to overlook.

Saving makes it permanent. SaveToElement writes _Repeat.ToString(), so a footer loaded from repeat="0" is saved as repeat="True". The author's text is then replaced by its opposite, and the file no longer holds any trace of the intent. PdfSection builds a PdfFooter from each child node with the matching name, so this affects footers in ordinary section markup and not just some special path.

I want the conversion to live in a small private method, ParseRepeat, which the repeat case calls in place of bool.Parse. It tries bool.TryParse first, so every text that loads today gives exactly the same result as before, including " true " with spaces around it. Only when that fails does it trim and lower-case the text and compare it with "1", "yes", "0" and "no". Anything else throws a FormatException, which lands in the same catch that handles bad values now.

XmlConvert.ToBoolean is the obvious alternative, since System.Xml is already in use here. On its own it would be a regression: it accepts "true", "false", "1" and "0" but is case-sensitive, so it would reject the "True" and "False" that SaveToElement writes. Used as a fallback after bool.TryParse it would work for the digits but still leave repeat="no" meaning yes. The existing comment on FillFooterParameters even uses repeat="yes" as its example of a swallowed value, so the words deserve the same treatment as the digits, and a short switch covers both.

I also considered changing what a failed parse does, for example letting the exception escape or falling back to false. Either choice would alter reports that load today with a genuinely meaningless value, and the loop clearly intends that one bad attribute does not stop the others from being read. Keeping the throw inside ParseRepeat and leaving the catch alone preserves that: repeat="maybe" still leaves _Repeat at true, and a tag attribute that follows it is still read.

Two inputs show the difference. With repeat="0", the present code throws inside bool.Parse, _Repeat stays true, and a save writes "True"; with ParseRepeat, bool.TryParse fails, the switch returns false, _Repeat becomes false, and a save writes "False". With repeat=" No ", the present result is again true, while the new one trims and lower-cases the text to "no" and gives false. By contrast repeat="FALSE" gives false in both, because bool.TryParse accepts it before the switch is reached. For the lower-casing I use ToLowerInvariant so that the outcome does not depend on the machine's culture.

There is one consequence that users can notice. An existing report that already contains repeat="0" or repeat="no" will load as non-repeating, so its printed output probably changes. That is the purpose of the work, since the file has been asking for it all along. Reports with repeat="1" or repeat="yes" load as true, just as they do now through the default. The stored form does not change either: SaveToElement goes on writing "True" or "False", so a "0" comes back from a save as "False", which bool.Parse also understands.

Some comments need to follow. The one on FillFooterParameters names repeat="yes" as a bad value and bool.Parse as the thrower, and both statements become false. The one beside the repeat attribute in SaveToElement credits bool.Parse with reading the value back, which is now ParseRepeat's job. I also want the comment on the defaults to say that an unreadable repeat ends up as repeating, because that is the trap behind this problem.

A test should load footers through the XML constructor and check Repeat for "0", "no", "NO", "1", "yes", "true" and "False", plus an element without the attribute, which must stay true. It should pin that "maybe" and an empty value leave Repeat at true while a tag attribute after them is still taken over. A last case should load repeat="0", save it under a parent element, check that the written text is "False", and load that element again to confirm that Repeat is still false.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Defaults used by the report-only constructor, and kept by the XML constructor when an
-        /// attribute is absent or fails to parse.
+        /// attribute is absent or fails to parse. A repeat value that cannot be read therefore
+        /// leaves the footer repeating on every page.
         /// </summary>
         private float _Height = 20;
         private bool _Repeat = true;
@@ -147,8 +148,8 @@
         #region Load PdfFooter from File
 
         /// <summary>
-        /// Each attribute is parsed inside its own try block, so a bad value such as repeat="yes"
-        /// makes bool.Parse throw, the exception is swallowed, the field keeps its earlier value
+        /// Each attribute is parsed inside its own try block, so a bad value such as repeat="maybe"
+        /// makes ParseRepeat throw, the exception is swallowed, the field keeps its earlier value
         /// and the remaining attributes are still read. Names are matched case-sensitively and
         /// unknown names are ignored.
         /// </summary>
@@ -169,7 +170,7 @@
                             _Height = PdfText.ParseFloat(att.Value);
                             break;
                         case "repeat":
-                            _Repeat = bool.Parse(att.Value);
+                            _Repeat = PdfFooter.ParseRepeat(att.Value);
                             break;
                         case "tag":
                             this.Tag = att.Value;
@@ -183,6 +184,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of the repeat attribute. Besides true and false, the spellings 1/0 and
+        /// yes/no are accepted, because an ignored "0" or "no" would leave the footer repeating,
+        /// which is the opposite of what the report asks for. Letter case and surrounding white
+        /// space do not matter.
+        /// </summary>
+        /// <param name="value">The text of the repeat attribute</param>
+        /// <returns>True when the footer should appear at every new page</returns>
+        private static bool ParseRepeat(string value)
+        {
+            // True and False are what SaveToElement writes, so they are tried first.
+            bool repeat;
+            if (bool.TryParse(value, out repeat))
+            {
+                return repeat;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new FormatException("Value of repeat is not a boolean: " + value);
+            }
+        }
         #endregion
 
         #region IReportElement members
@@ -220,8 +251,8 @@
             xmlAtt.Value = _Height.ToString();
             report.Attributes.Append(xmlAtt);
 
-            // bool.ToString writes "True" or "False", which bool.Parse accepts when the element is
-            // loaded again.
+            // bool.ToString writes "True" or "False", which ParseRepeat accepts when the element is
+            // loaded again. A footer loaded from repeat="0" or repeat="no" is saved as "False".
             xmlAtt = report.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("repeat"));
             xmlAtt.Value = _Repeat.ToString();
             report.Attributes.Append(xmlAtt);
